In list boxes that show a suffix at the right of an item, the suffix is always painted in the same mid grey, even on selected or hovered rows where the item text switches to the skin's highlight colours. The suffix can fade into the highlight and looks detached from its row. It should follow the row's highlighted text colour, and stay grey on plain rows.

The item text already takes its colour from the row's state: `ItemSelectedTextColor` when selected, `ItemHoveredTextColor` when hovered, `ItemNormalTextColor` otherwise. The suffix does not take part in that choice. Its `TextRenderer.DrawText` call passes `Color.FromArgb(0x808080)` whatever the row looks like. That grey works as a quiet note on a plain background, but the highlight backgrounds come from skin glyphs, and a fixed mid grey has no relation to them. On a fairly dark or saturated selection it probably becomes hard to read, just when the user is looking at that row.

I want the suffix to reuse `color` when `selected || hovered` holds and to keep the grey otherwise. The skin presumably chooses its highlighted text colours to be readable on its own highlights, so borrowing them is safer than picking a second constant such as a lighter grey, which would suit one skin and fail on another. Blending the text colour with the background would keep the muted look, but the background is a glyph and not a single colour I can blend with. The suffix remains distinct on a highlighted row through its italic font and its place at the right edge.

Suppose a skin gives white for `ItemSelectedTextColor` and black for `ItemHoveredTextColor`. For a selected row, the text is white and the suffix is 0x808080 today; afterwards both are white. For a hovered, unselected row, the suffix goes from 0x808080 to black. For a row that is neither, the suffix is 0x808080 before and after, even if `ItemNormalTextColor` is something else. A row that is both selected and hovered uses the selected colour, because `color` tests `selected` first and the suffix simply takes its result.

The condition for showing a suffix stays as it is: `SuffixMember` must be set and the member must hold true, and the cast to bool is untouched. The font, the rectangle and all the format flags also carry over, so the suffix keeps its position and its single line. I move the drawing into a small private method that receives the colour, which leaves the decision about row state beside the item text's colour and the text layout on its own. The description at the top of the file calls the suffix grey without qualification, so it has to say when that applies.

A test should draw an item whose suffix member is true in the plain, hovered, selected, and selected-and-hovered states, using a skin with clearly different text colours, and check the colour at the right edge each time. It should also pin down that an item whose member is false draws no suffix in any state. A look at the real skins is still worthwhile, since the readability gain rests on their highlight colours being well chosen.

@@ -1,6 +1,7 @@
 /*
  * A list box that draws each item's text itself, using skin glyphs for the selected and hovered
- * backgrounds and an optional grey italic suffix at the right edge. Item text is read by
+ * backgrounds and an optional italic suffix at the right edge, grey on plain items and in the
+ * item's own text colour on selected and hovered ones. Item text is read by
  * reflection from the bound item's DisplayMember. Changes to hover or focus invalidate the
  * non-client area so ActiveBorderHelpers can repaint the border. ShowSelection can hide selection
  * highlighting.
@@ -121,20 +122,30 @@
             Color color=selected ? paintManager.ItemSelectedTextColor :
                 hovered ? paintManager.ItemHoveredTextColor :
                           paintManager.ItemNormalTextColor;
+            // A fixed grey can fade into the skin's highlight glyphs, so a highlighted item lends
+            // its own text colour to the suffix. Plain items keep the grey.
+            Color suffixColor=selected || hovered ? color : Color.FromArgb(0x808080);
 
             FormattedTextNativeRenderer.Render(g, str, Font, new Point(0, 1), color);
             // The member value is cast to bool, so the named member must hold a boolean.
             if(SuffixMember!=null && (bool)Reflection.Get(item, SuffixMember)) {
-                // The suffix is right-aligned, vertically centred and kept to one line, in grey
-                // italic text.
-                TextRenderer.DrawText(g, Suffix, fontMissing, itemControl.ClientRectangle, Color.FromArgb(0x808080),
-                    TextFormatFlags.NoPrefix |
-                    TextFormatFlags.Right |
-                    TextFormatFlags.SingleLine |
-                    TextFormatFlags.VerticalCenter |
-                    TextFormatFlags.PreserveGraphicsClipping |
-                    TextFormatFlags.PreserveGraphicsTranslateTransform);
+                PaintItemSuffix(itemControl, g, suffixColor);
             }
+        }
+
+        /// <summary>
+        /// The suffix is right-aligned, vertically centred and kept to one line, in italic text of
+        /// the given colour.
+        /// </summary>
+        private void PaintItemSuffix(ListBoxItemControl itemControl, Graphics g, Color color)
+        {
+            TextRenderer.DrawText(g, Suffix, fontMissing, itemControl.ClientRectangle, color,
+                TextFormatFlags.NoPrefix |
+                TextFormatFlags.Right |
+                TextFormatFlags.SingleLine |
+                TextFormatFlags.VerticalCenter |
+                TextFormatFlags.PreserveGraphicsClipping |
+                TextFormatFlags.PreserveGraphicsTranslateTransform);
         }
 
         private bool _showSelection=true;
